The sub-service summary always lays itself out with the same generous spacing: roomy boxes for the notice and the description, a large image at the top of the description box, and a wide gap after every section. A screen that wants to show the summary alongside other content cannot ask for anything tighter, so the actual text and tables get pushed down the page. Please let the code that creates the view choose a denser arrangement with the same sections, texts and buttons. Screens that don't ask for it must look exactly as they do now.

The summary spends a good deal of height on things that carry no information, and every one of those amounts is a literal. Each of the four sections ends with a fixed row of 25. The notice and description boxes each pad their content with 20, 15, 20, 15. The description box also opens with the header_done image and a further row of 20 before its text begins. Nothing on the view lets its creator influence any of this, so a denser summary isn't available without changing it for everybody.

The need is therefore a choice made by whoever constructs the view, not a new set of numbers. The one place I know of that creates it, SubServiceController, does so with a plain parameterless new, and that has to keep compiling and keep producing today's layout. A public boolean property, IsCompact, fits: it defaults to false, and the constructor stays as it is. I considered putting the flag on the view model, where all the other switches live, but those describe the state of the service. How tightly a screen packs its content is a matter for the screen.

For the section gaps I want one source of truth rather than four conditionals. A small SectionSpacing property returns 25 normally and 10 when compact, and all four sections use it for their closing row. I make it an int because the existing calls pass whole-number literals to the same Add overload, so an int suits whether that parameter is integral or floating point.

The two boxes are the other repeated piece. The notice border and the description border are built from identical initializers, and the comment on the first one even says that it uses the same values as the second. If I put a conditional in both, they could drift apart the next time somebody tunes one. A private CreateBox method holds the thickness, the corners and the padding choice, and both sections call it. The comment's remark about matching values then moves to that method, where it is enforced instead of merely stated.

In compact mode the padding becomes 10, 15, 10, 15. The first and third values are the ones that shrink. They are probably the top and bottom, since the border thickness sets 0.5 in those same two positions and leaves the others at zero. I leave the second and fourth at 15, because narrowing the side margins would change how the text wraps without being the point of the request. The order of the MBThickness arguments is worth confirming before settling on these numbers.

The images need a decision too. header_done at the top of the description box is added unconditionally and is always the same picture, so it tells the user nothing that the text below doesn't. In compact mode I leave it out together with its row of 20; leaving out only the image would keep an empty band above the text. The notice section is different: its header images reflect the state of the service, so they stay in both modes. That asymmetry is deliberate, and the comment beside the description image should say why it can go.

Take a service with a notice, balances and a description but no unpaid bills. Today the three visible sections close with 25 each, 75 in all; the two boxes contribute 40 each from the first and third padding values, 80 in all; and the description spends 20 under its image plus the image itself. With IsCompact set, the gaps come to 30, the padding to 40, and the image and its row are gone. That saves 105 units before the height of the image is counted, and no text or button disappears.

Now take a service where only the balances are present. The present code puts 25 after the table, and with IsCompact left at false the new code does the same, because SectionSpacing evaluates to 25. With it set, the row is 10. No box is on screen in this case, so that is the whole difference. Hidden sections remain hidden in either mode, since the closing row still sits inside the grid that carries the section's visibility binding.

The main edge case is timing. The layout is assembled in OnInitialized, which reads the flag while it adds the rows, so changing the flag afterwards does nothing to a view that is already built. OnInitialized probably runs once the view model is in place, which would leave room for an object initializer, but the point at which the base class calls it still has to be checked. I'd rather state the rule in the comment on the property than rebuild the content from the setter, because replacing View after initialization is a much bigger promise than this option needs.

Two existing comments would stop being accurate. The one above the outer notice grid speaks of a trailing 25-unit gap, which is now only the normal value, so it should just call it the trailing gap. The one above the description box lists the header_done image as its first content, and that no longer holds in compact mode. Both need rewording along with the code, otherwise the next reader gets a wrong picture of the layout.

I also considered scaling every gap by a factor, or exposing the spacing and padding as separate settable values. A factor would touch the small rows between the buttons, which keep touch targets apart, and several separate values would invite each screen to invent its own look. One switch with two defined layouts is easier to keep consistent, and the rows of 10 between a section's title and its content can stay as they are in both.

A test, or a manual check if views aren't easily built in tests, should pin down the default first: without the flag, every section closes with 25, both boxes pad with 20, 15, 20, 15, and header_done appears above the description. With the flag set before initialization, the closing rows should be 10, the padding 10, 15, 10, 15, and the description box should start directly with its text. The notice images and the see-more button are worth confirming in compact mode as well, since those are what a careless tightening would lose.

@@ -15,6 +15,33 @@
 {
     class SubServiceSummaryView : DorladexView<SubServiceSummaryViewModel>
     {
+        // The compact layout shows the same sections, texts and buttons in less space, for a screen
+        // that places the summary among other content. The rows are built once in OnInitialized, so
+        // this has to be set before the view is initialized; a later change has no effect.
+        public bool IsCompact { get; set; }
+
+
+        // The height of the empty row that closes each section.
+        int SectionSpacing
+        {
+            get { return IsCompact ? 10 : 25; }
+        }
+
+
+        // The notice and the description sit in the same kind of box, so both take their border and
+        // padding from here. The compact layout reduces only the first and third padding values.
+        Border CreateBox()
+        {
+            return new Border() {
+                BorderThickness = new MBThickness(0.5f, 0f, 0.5f, 0f),
+                Corners = MBCorners.None,
+                Padding = IsCompact
+                    ? new MBThickness(10f, 15f, 10f, 15f)
+                    : new MBThickness(20f, 15f, 20f, 15f)
+            };
+        }
+
+
         protected override void OnInitialized()
         {
             VerticalGrid content = new VerticalGrid();
@@ -33,13 +60,8 @@
             SubServiceSummaryViewModel viewModel = ViewModel;
 
             // The border is created first but filled last: noticeGrid is built below and attached
-            // with AddControlView once all its rows are in place. It uses the same border and
-            // padding values as the box in AddDescription.
-            Border noticeBorder = new Border() {
-                BorderThickness = new MBThickness(0.5f, 0f, 0.5f, 0f),
-                Corners = MBCorners.None,
-                Padding = new MBThickness(20f, 15f, 20f, 15f)
-            };
+            // with AddControlView once all its rows are in place.
+            Border noticeBorder = CreateBox();
 
             VerticalGrid noticeGrid = new VerticalGrid();
 
@@ -90,8 +112,8 @@
 
             noticeBorder.AddControlView(noticeGrid);
 
-            // The section title, the box and the trailing 25-unit gap all sit in this outer grid,
-            // so they follow Notice together through EmptyToHiddenConverter.
+            // The section title, the box and the trailing gap all sit in this outer grid, so they
+            // follow Notice together through EmptyToHiddenConverter.
             VerticalGrid grid = new VerticalGrid() {
                 IsVisibleBinding = new Binding(viewModel, "Notice", new EmptyToHiddenConverter())
             };
@@ -103,7 +125,7 @@
             });
             grid.Add(MBGridSizing.Fixed, 10);
             grid.Add(MBGridSizing.Auto, noticeBorder);
-            grid.Add(MBGridSizing.Fixed, 25);
+            grid.Add(MBGridSizing.Fixed, SectionSpacing);
 
             content.Add(MBGridSizing.Auto, grid);
         }
@@ -347,7 +369,7 @@
             };
 
             grid.Add(MBGridSizing.Auto, balancesTable);
-            grid.Add(MBGridSizing.Fixed, 25);
+            grid.Add(MBGridSizing.Fixed, SectionSpacing);
 
             content.Add(MBGridSizing.Auto, grid);
         }
@@ -389,7 +411,7 @@
             };
 
             grid.Add(MBGridSizing.Auto, unpaidBillsTable);
-            grid.Add(MBGridSizing.Fixed, 25);
+            grid.Add(MBGridSizing.Fixed, SectionSpacing);
 
             content.Add(MBGridSizing.Auto, grid);
         }
@@ -400,8 +422,13 @@
             SubServiceSummaryViewModel viewModel = ViewModel;
 
             VerticalGrid headerGrid = new VerticalGrid();
-            headerGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_done"));
-            headerGrid.Add(MBGridSizing.Fixed, 20);
+            // This image is always the same one, unlike the images in the notice box, which follow
+            // the state of the service. The compact layout can therefore leave it out, along with
+            // the gap below it.
+            if (!IsCompact) {
+                headerGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_done"));
+                headerGrid.Add(MBGridSizing.Fixed, 20);
+            }
             headerGrid.Add(MBGridSizing.Auto, new Label(){
                 Font = Fonts.FontNormal,
                 TextAlignment = MBTextAlignment.Center,
@@ -424,11 +451,7 @@
 
             headerGrid.Add(MBGridSizing.Auto, seeMoreGrid);
 
-            Border border = new Border() {
-                BorderThickness = new MBThickness(0.5f, 0f, 0.5f, 0f),
-                Corners = MBCorners.None,
-                Padding = new MBThickness(20f, 15f, 20f, 15f)
-            };
+            Border border = CreateBox();
             border.AddControlView(headerGrid);
 
             // The whole section follows Description through EmptyToHiddenConverter, and the
@@ -444,10 +467,10 @@
                 Padding = new MBThickness(0f, 13f, 0f, 0f)
             });
             grid.Add(MBGridSizing.Fixed, 10);
-            // The box holds the header_done image, the description and the optional see-more
-            // group, in that order.
+            // The box holds the header_done image (not in the compact layout), the description and
+            // the optional see-more group, in that order.
             grid.Add(MBGridSizing.Auto, border);
-            grid.Add(MBGridSizing.Fixed, 25);
+            grid.Add(MBGridSizing.Fixed, SectionSpacing);
 
             content.Add(MBGridSizing.Auto, grid);
         }
